The shading of the scanner overlay is uneven. The top and bottom bands should each be one flat translucent black, but thin darker vertical lines show in both, at the two places where neighbouring columns meet. They run across the live camera picture and look like a rendering fault, right beside the hint and the Flash button.

Each band should have the same darkness from the left edge to the right, at any screen width, with neither dark lines nor bright gaps. The darkness itself, the clear middle row, the hint and the Flash button should stay as they are.

The overlay shades its top and bottom rows with six separate BoxViews, one per cell, each black at an opacity of 0.6. The grid sets ColumnSpacing and RowSpacing to -1, and the comment there says the slight overlap keeps a seam from showing between the translucent boxes. That holds for opaque boxes. For translucent ones it swaps one seam for another, because the strip where two boxes overlap is painted twice.

The arithmetic makes this plain. A single box at 0.6 lets 40 percent of the camera picture through, so a white preview pixel of 255 comes out at about 102. In an overlap strip the second box again passes 40 percent of what the first let through, so only 16 percent remains and the same pixel comes out at about 41. That is an effective opacity of 0.84 in a strip one unit wide. With three columns there are two such strips in each band, four in all, and they are easiest to see over a bright background, which is what a printed code usually offers.

The obvious small change is to set the spacing to zero and keep the six boxes. I don't want that. Star columns rarely land on whole device pixels, so two boxes that merely touch can be rounded or antialiased apart and leave a bright hairline, which is probably why the negative spacing was chosen. Moving the translucency from Opacity into the colour's alpha doesn't help either, since two overlapping layers still multiply. As long as a band is made of adjacent translucent pieces, its joins are either doubled or at risk of a gap.

The cure is to have no joins. Each band becomes one BoxView that starts at column 0 and spans every column of its row. Nothing inside the band overlaps, so the white pixel comes out at about 102 everywhere across it, including where the columns meet, and no rounding of a column edge can open a gap because no box ends there. I put the box in a small private method, AddShade, which takes the row, so both bands are guaranteed the same colour and opacity. It uses the Grid Children.Add overload with left, right, top and bottom, where right and bottom are exclusive; the right bound comes from ColumnDefinitions.Count, so the span follows the grid if a column is ever added.

Once the boxes span, the negative spacing has no purpose. I set both values to 0 explicitly and don't just drop the assignments, because a Xamarin.Forms Grid has a default spacing of 6, and a default RowSpacing would leave an unwanted strip between the shaded rows and the scanning window. The comment above those lines has to change too, since its claim about overlapping cells would be false.

Zero spacing moves the geometry a hair. On a screen 360 units wide the three columns now share 362 units and overlap by one at each join; afterwards they share exactly 360 and meet edge to edge. Vertically, at a height of 640, the rows share 642 today and 640 afterwards. The band edges therefore shift by less than a unit, which nobody will see, and the star proportions of the rows are untouched. The middle row has no box now and gets none, so the scanning window stays clear.

Drawing order matters, because later children of a Grid are drawn over earlier ones. The two AddShade calls stand where the six additions were, ahead of the hint and the Flash button, so the bottom box still lies beneath both and neither text is dimmed. The button's click forwarding isn't involved.

For callers, the constructor stays parameterless, which is how QRScanningService creates the overlay, and FlashButtonClicked is raised as before. The one structural difference is that the grid holds two BoxViews where it held six. Code that reached into Children by index would notice; I think that unlikely for an overlay of this kind, but a quick search is worthwhile.

A test should build the overlay and check that it holds exactly two BoxViews, in rows 0 and 2, each starting at column 0 with a column span of 3 and an opacity of 0.6, and that both spacings are 0. It should also check that both boxes come before the button in Children. The evenness itself is best confirmed by eye, on a device whose width does not divide neatly among the columns and with the camera on a white sheet.

@@ -1,6 +1,7 @@
 /*
- * Draws a barcode-scanner overlay on a 3×3 star grid. Translucent black boxes shade the top and
- * bottom rows and leave the middle row clear as the scanning window. The bottom-centre cell holds
+ * Draws a barcode-scanner overlay on a 3×3 star grid. The top and bottom rows are each shaded by
+ * one translucent black box that spans all the columns, and the middle row stays clear as the
+ * scanning window. The bottom-centre cell holds
  * a localized hint and a Flash button, whose taps are passed on through FlashButtonClicked so the
  * host decides what the flash does.
  */
@@ -21,10 +22,11 @@
         public ZXingCustomOverlay()
         {
             BindingContext = this;
-            // Negative spacing makes neighbouring cells overlap slightly, so no seam shows between
-            // the translucent boxes.
-            ColumnSpacing = -1;
-            RowSpacing = -1;
+            // Grid spacing is not zero by default, so it is cleared here to let the shaded rows
+            // meet the scanning window. It must not be negative: overlapping translucent boxes
+            // would show as darker lines.
+            ColumnSpacing = 0;
+            RowSpacing = 0;
             Margin = 0;
             Padding = 0;
             VerticalOptions = LayoutOptions.FillAndExpand;
@@ -38,14 +40,10 @@
             RowDefinitions.Add(new RowDefinition { Height = new GridLength(3, GridUnitType.Star) });
             RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
 
-            // Children.Add takes the column and then the row, so these six boxes cover every cell
-            // of rows 0 and 2 and leave all of row 1 unshaded.
-            Children.Add(new BoxView { BackgroundColor = Color.Black, Opacity = 0.6 }, 0, 0);
-            Children.Add(new BoxView { BackgroundColor = Color.Black, Opacity = 0.6 }, 0, 2);
-            Children.Add(new BoxView { BackgroundColor = Color.Black, Opacity = 0.6 }, 1, 0);
-            Children.Add(new BoxView { BackgroundColor = Color.Black, Opacity = 0.6 }, 1, 2);
-            Children.Add(new BoxView { BackgroundColor = Color.Black, Opacity = 0.6 }, 2, 0);
-            Children.Add(new BoxView { BackgroundColor = Color.Black, Opacity = 0.6 }, 2, 2);
+            // Shade rows 0 and 2 and leave all of row 1 clear. The shades are added first so that
+            // the hint and the button are drawn on top of them.
+            AddShade(0);
+            AddShade(2);
             // The hint and the button share cell (1, 2): the hint sits at its top and the button
             // at its bottom.
             Children.Add(new Label
@@ -70,5 +68,14 @@
             flash.Clicked += (sender, e) => { FlashButtonClicked?.Invoke(flash, e); };
             Children.Add(flash, 1, 2);
         }
+
+        // Shades a whole row with a single box. One box per cell would leave joins at the column
+        // edges, which show as dark lines where boxes overlap or bright ones where they part.
+        private void AddShade(int row)
+        {
+            var shade = new BoxView { BackgroundColor = Color.Black, Opacity = 0.6 };
+            // This overload takes left, right, top and bottom; right and bottom are exclusive.
+            Children.Add(shade, 0, ColumnDefinitions.Count, row, row + 1);
+        }
     }
 }
